The border of a window frame is fixed: all four edges have one built-in thickness and one default colour, and only the background can be recoloured. We want to choose thickness and colour per frame, before or after it is built, and keep both through a resize. Edges must stay inside the frame and never cover each other, so a see-through colour looks even at the corners. Today they spill out of very small frames. Where room is short, opposite edges should share it equally. Frames that set nothing keep today's thickness and colour.

The background of a frame has a setter, backColor, but the edges have nothing comparable. In init each of the four edge pieces takes Wnd.DEF_FRAME_COLOR, and every edge rectangle is computed from the constant DEF_FRAME_SIZE, which is 0.02. A window that wants a heavier border, or one in another colour to mark a state, has no way to ask for it.

The thickness is the harder half, because the rectangle arithmetic exists twice. init builds a full rectangle and derives five pieces from it, and setSize does the same derivation again. The comment above setSize admits the danger: the two must stay identical, or resized frames end up laid out differently from fresh ones. A variable thickness would need a third copy for the moment when only the thickness changes, so I want one private method, layout, that init, setSize and the thickness setter all go through.

For that to work the frame has to remember its size. At present w and h are used inside init and forgotten, and setSize likewise reads its size argument and keeps nothing. I store width and height as fields, written by init and setSize, so a thickness change can redo the layout without the caller repeating the size. Reading the size back from the meshes would depend on what RectMesh offers, and two floats are simpler.

The public surface is two properties next to backColor: frameSize and frameColor. Properties fit better than extra parameters on init, since the existing init call in Wnd has to keep compiling and the values should be changeable later too. Wnd holds its FrameMesh in a public field, so a window's owner can reach both without any change to Wnd. Unlike backColor they also have getters, which cost nothing because the values are stored anyway.

Wnd assigns style before it calls init, so it is natural for someone to set thickness or colour at that point as well. Before init there is no group and the array slots are empty, so the setters store the value and touch the meshes only if goGroup exists. init then picks up whatever is stored, and the defaults DEF_FRAME_SIZE and Wnd.DEF_FRAME_COLOR apply when nothing is. The header comment says init must run before any other call, so it needs to name these exceptions.

Once thickness is free, its limits matter, and the present arithmetic has none. Take a frame of width 0.03 and height 0.01. Today the left strip covers x 0 to 0.02 and the right one x 0.01 to 0.03, so they overlap. The top strip runs from y 0 down to -0.02 although the frame ends at -0.01, and the bottom strip starts at y 0.01, above the frame. With an adjustable thickness this stops being a curiosity of tiny frames and becomes easy to hit at ordinary sizes.

I therefore cap the drawn thickness at half the width for the side strips and half the height for the top and bottom ones. For the same 0.03 by 0.01 frame that gives 0.015 and 0.005: the left strip covers x 0 to 0.015, the right 0.015 to 0.03, the top y 0 to -0.005 and the bottom -0.005 to -0.01. Capping at the full dimension would keep the strips inside too, but opposite strips would still lie over each other, so half is the limit that satisfies both requirements.

The cap belongs in the layout and not in the stored value. If the setter clamped against the current size, a frame that shrinks and later grows would keep a thin border for good. Storing the requested thickness and limiting it on each layout means a frame given 0.05 returns to 0.05 as soon as there is room. The setter does only one correction of its own: a negative thickness becomes zero, because a negative one would turn the strips inside out.

The corners need attention because of the colour. For a frame of width 1 and height 0.5, the left strip today covers x 0 to 0.02 over the full height, y 0 to -0.5, and the top strip covers y 0 to -0.02 over the full width. Both include the 0.02 by 0.02 corner square, at the same depth argument of -Z_OFFSET. With an opaque colour nobody notices. With a see-through one, provided the RectMesh material honours alpha, which still has to be checked, the corners would blend twice and come out heavier.

The fix is to let one pair of strips own the corners. I give them to top and bottom and shorten the sides, so in the same frame the left strip covers y -0.02 to -0.48. The other way round would damage the UNDER_LINE style, which shows only the bottom edge: its line would stop 0.02 short at each end. With the sides shortened, the outline as a whole covers the same area as before at this size. With thickness 0.05 the sides sit at x 0 to 0.05 and 0.95 to 1, between y -0.05 and -0.45.

When the height is too small for two full strips, the shortened sides shrink to nothing instead of inverting: in the 0.01 high frame both their ends land on y -0.005. That is right, since top and bottom already fill the area. Zero-area rectangles are probably harmless to RectMesh, because a window of zero width already gives the background one today. One consequence to accept is that existing frames less than 0.04 wide or high get thinner edges than now, an underline included, and that is what sharing the room equally means.

Order inside init deserves care. Each piece currently receives setPosSize first and its colour second, and RectMesh may well rely on having a shape before it is coloured. I keep that order by creating all five pieces, running layout, and only then applying the background colour and the edge colour. Resizing does not reapply colours today, so I do not do it in layout either. The thickness setter must not disturb visibility, and it calls only setPosSize, just as setSize does.

The edge colour is applied by a small loop from R.LEFT up to R.COUNT, used by both init and the setter. It colours hidden strips too, so a colour chosen while the border is off is right when it appears. The loop depends on BACK being first and the four edges following it, which is true of the enum now, but the enum's comment should say so. The comment on release also deserves a word about setters, since they touch vRectMesh as well.

Tests should pin the rectangles. The 1 by 0.5 frame at default thickness and the 0.03 by 0.01 frame cover the normal and the capped case. A frame built at one size and then resized should match one built directly at the second size, with a custom thickness as well as the default. Setting thickness and colour before init and after it should give the same result, and shrinking then enlarging should restore the requested thickness. Finally, a thickness of -1 should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular window frame as a group GameObject holding five RectMesh pieces: a
  * background that fills the whole area and four thin edge strips. init builds the group and every
- * piece, so it must run before any other call. setSize recomputes the same rectangles, while
+ * piece, so it must run before any other call; only style, frameSize and frameColor may be set
+ * earlier. init, setSize and frameSize all place the pieces through layout, while
  * setPos and setZ move the group and keep its other coordinates. Local coordinates start at the
  * top-left corner with y going down, so a height h reaches y = -h. The style field decides which
  * edges showFrame may display.
@@ -18,15 +19,27 @@
     {
         public enum STYLE { FRAME, UNDER_LINE, NULL} ;
         /// <summary>
-        /// Thickness of an edge strip in local units, the same for all four edges whatever the
-        /// frame size.
+        /// Thickness of an edge strip in local units that every frame starts with. frameSize
+        /// changes it for a single frame.
         /// </summary>
         const float DEF_FRAME_SIZE = 0.02f;
         const float Z_OFFSET = 0.1f;
 
         GameObject goGroup;
         /// <summary>
-        /// Indexes into vRectMesh; COUNT sizes the array.
+        /// Size last given to init or setSize, kept so that the pieces can be laid out again when
+        /// only the thickness changes.
+        /// </summary>
+        float width;
+        float height;
+        /// <summary>
+        /// Requested thickness. layout draws less than this where the frame is too small for it.
+        /// </summary>
+        float edgeSize = DEF_FRAME_SIZE;
+        Color edgeColor = Wnd.DEF_FRAME_COLOR;
+        /// <summary>
+        /// Indexes into vRectMesh; COUNT sizes the array. BACK stays first and the four edges
+        /// follow it, since paintEdges runs from LEFT to the end.
         /// </summary>
         enum R { BACK, LEFT, TOP, RIGHT, BOTTOM,  COUNT };
         RectMesh[] vRectMesh = new RectMesh[(int)R.COUNT];
@@ -38,6 +51,35 @@
         /// Valid only after init, since the background mesh is created there.
         /// </summary>
         public Color backColor { set => vRectMesh[(int)R.BACK].color = value; }
+        /// <summary>
+        /// Color of all four edges, hidden ones included. When set before init, the value is kept
+        /// and init applies it.
+        /// </summary>
+        public Color frameColor
+        {
+            get => edgeColor;
+            set
+            {
+                edgeColor = value;
+                if (goGroup != null)
+                    paintEdges();
+            }
+        }
+        /// <summary>
+        /// Thickness of all four edges in local units. Negative values count as 0. Returns the
+        /// requested thickness even while a small frame shows less of it. When set before init,
+        /// the value is kept and init applies it.
+        /// </summary>
+        public float frameSize
+        {
+            get => edgeSize;
+            set
+            {
+                edgeSize = Mathf.Max(0f, value);
+                if (goGroup != null)
+                    layout();
+            }
+        }
         public GameObject getGO() { return goGroup; }
         /// <summary>
         /// FRAME shows or hides all four edges with b. UNDER_LINE shows only the bottom edge,
@@ -111,89 +153,100 @@
             goGroup = new GameObject( name);
             goGroup.layer = 5;
 
-            // Example with w = 1, h = 0.5: full spans x 0..1 and y 0..-0.5. The left strip covers
-            // x 0..0.02, the right x 0.98..1, the top y 0..-0.02 and the bottom y -0.48..-0.5, all
-            // lying over the background.
+            width = w;
+            height = h;
+
+            vRectMesh[(int)R.BACK] = new RectMesh(goGroup, "back", 0);
+            // Edges get -Z_OFFSET as their depth argument where the background gets 0, which keeps
+            // the two layers apart.
+            vRectMesh[(int)R.LEFT] = new RectMesh(goGroup, "left", - Z_OFFSET);
+            vRectMesh[(int)R.RIGHT] = new RectMesh(goGroup, "right", -Z_OFFSET);
+            vRectMesh[(int)R.TOP] = new RectMesh(goGroup, "top", -Z_OFFSET);
+            vRectMesh[(int)R.BOTTOM] = new RectMesh(goGroup, "bottom", -Z_OFFSET);
+
+            // Every piece gets its rectangle before its color.
+            layout();
+            vRectMesh[(int)R.BACK].color = Wnd.DEF_BACK_COLOR;
+            paintEdges();
+
+        }
+
+        public void setPos(Point pos)
+        {
+            goGroup.transform.localPosition = new Vector3( pos.x, pos.y, goGroup.transform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Fits the background and the edges to the new size. The requested thickness and the
+        /// colors are kept.
+        /// </summary>
+        public void setSize(Point size)
+        {
+            width = size.x;
+            height = size.y;
+            layout();
+        }
+
+        /// <summary>
+        /// Places all five pieces for the current size and thickness. The top and bottom strips
+        /// own the corners and the side strips run between them, so no two edges overlap and
+        /// UNDER_LINE still spans the full width.
+        /// </summary>
+        void layout()
+        {
+            // Example with width = 1, height = 0.5 and the default thickness: full spans x 0..1
+            // and y 0..-0.5. The top strip covers y 0..-0.02 and the bottom y -0.48..-0.5. The
+            // left covers x 0..0.02 and the right x 0.98..1, both with y -0.02..-0.48. All of
+            // them lie over the background.
             Rect full = new Rect();
             full.left = 0;
             full.top = 0;
-            full.right = w;
-            full.bottom = -h;
-
-            Rect rect = full;
-            vRectMesh[(int)R.BACK] = new RectMesh(goGroup, "back", 0);
-            vRectMesh[(int)R.BACK].setPosSize(rect);
-            vRectMesh[(int)R.BACK].color = Wnd.DEF_BACK_COLOR;
-
-            rect = full;
-            rect.right = full.left + DEF_FRAME_SIZE;
-            // Edges get -Z_OFFSET as their depth argument where the background gets 0, which keeps
-            // the two layers apart.
-            vRectMesh[(int)R.LEFT] = new RectMesh(goGroup, "left", - Z_OFFSET);
-            vRectMesh[(int)R.LEFT].setPosSize(rect);
-            vRectMesh[(int)R.LEFT].color = Wnd.DEF_FRAME_COLOR;
-
-            rect = full;
-            rect.left = full.right - DEF_FRAME_SIZE;
-            vRectMesh[(int)R.RIGHT] = new RectMesh(goGroup, "right", -Z_OFFSET);
-            vRectMesh[(int)R.RIGHT].setPosSize(rect);
-            vRectMesh[(int)R.RIGHT].color = Wnd.DEF_FRAME_COLOR;
-
-            rect = full;
-            rect.bottom = full.top - DEF_FRAME_SIZE;
-            vRectMesh[(int)R.TOP] = new RectMesh(goGroup, "top", -Z_OFFSET);
-            vRectMesh[(int)R.TOP].setPosSize(rect);
-            vRectMesh[(int)R.TOP].color = Wnd.DEF_FRAME_COLOR;
-
-            rect = full;
-            rect.top = full.bottom + DEF_FRAME_SIZE;
-            vRectMesh[(int)R.BOTTOM] = new RectMesh(goGroup, "bottom", -Z_OFFSET);
-            vRectMesh[(int)R.BOTTOM].setPosSize(rect);
-            vRectMesh[(int)R.BOTTOM].color = Wnd.DEF_FRAME_COLOR;
-
-        }
-
-        public void setPos(Point pos)
-        {
-            goGroup.transform.localPosition = new Vector3( pos.x, pos.y, goGroup.transform.localPosition.z);
-        }
-
-        /// <summary>
-        /// Repeats the rectangle layout of init for the new size. The two must stay identical, or
-        /// resized frames will be laid out differently from freshly built ones.
-        /// </summary>
-        public void setSize(Point size)
-        {
-            Rect full = new Rect();
-            full.left = 0;
-            full.top = 0;
-            full.right = size.x;
-            full.bottom = -size.y;
+            full.right = width;
+            full.bottom = -height;
+
+            // At most half the frame each, so opposite strips meet in the middle of a small frame
+            // instead of crossing or sticking out.
+            float sizeX = Mathf.Min(edgeSize, width * 0.5f);
+            float sizeY = Mathf.Min(edgeSize, height * 0.5f);
 
             Rect rect = full;
             vRectMesh[(int)R.BACK].setPosSize(rect);
 
             rect = full;
-            rect.right = full.left + DEF_FRAME_SIZE;
+            rect.right = full.left + sizeX;
+            rect.top = full.top - sizeY;
+            rect.bottom = full.bottom + sizeY;
             vRectMesh[(int)R.LEFT].setPosSize(rect);
 
             rect = full;
-            rect.left = full.right - DEF_FRAME_SIZE;
+            rect.left = full.right - sizeX;
+            rect.top = full.top - sizeY;
+            rect.bottom = full.bottom + sizeY;
             vRectMesh[(int)R.RIGHT].setPosSize(rect);
 
             rect = full;
-            rect.bottom = full.top - DEF_FRAME_SIZE;
+            rect.bottom = full.top - sizeY;
             vRectMesh[(int)R.TOP].setPosSize(rect);
 
             rect = full;
-            rect.top = full.bottom + DEF_FRAME_SIZE;
+            rect.top = full.bottom + sizeY;
             vRectMesh[(int)R.BOTTOM].setPosSize(rect);
+        }
+
+        /// <summary>
+        /// Gives every edge strip the current edge color. The background is left alone.
+        /// </summary>
+        void paintEdges()
+        {
+            for (int i = (int)R.LEFT; i < (int)R.COUNT; i++)
+                vRectMesh[i].color = edgeColor;
 
         }
 
         /// <summary>
         /// Releases every mesh that was created and drops the array, so a second call does nothing.
-        /// After this, any other method that touches vRectMesh throws a NullReferenceException.
+        /// After this, any other method or property setter that touches vRectMesh throws a
+        /// NullReferenceException.
         /// </summary>
         public void release()
         {
